In the player management window, a row with no role picked yet cannot label its role dropdown: building the text fails on the missing role. A row with no colour picked probably draws a black swatch, which looks like a real choice. An unpicked role should read the same as the None role, and an unpicked colour should show a neutral grey swatch. Picked values should look as they do now, and what the dropdowns report as selected must not change.

The role dropdown is created with null where its items go, so a fresh row has no role to offer until someone supplies the list. Its label delegate nevertheless reads Item.Role straight away. HumanPlayerRoleData is a reference type, and the menu that owns these rows already tests the selected role for null before reading it, so "nothing picked" is an expected condition. If the dropdown asks for a label in that condition, the delegate throws a NullReferenceException while the row is being drawn. Whether the dropdown skips the delegate for a null selection still has to be checked, but the row should not depend on it.

The colour dropdown has the quieter form of the same gap. Color is a struct, so an absent selection most likely reaches the delegate as the default value, with red, green, blue and alpha all 0. The delegate hands that to GetSolidColorTexture_SideLength16_Alpha1, whose name says it forces full alpha, so the result is probably an opaque black square. That looks like a deliberate choice of black. The menu calls SetSelectionToFirstItemIfCurrentlyNull on this dropdown, which suggests an unset colour does occur, at least for a while.

For the role I fall back to HumanPlayerRole.None rather than to an empty string. The menu counts a null role and a None role alike as a missing role, so the label should agree with that. It also keeps the text going through Language with the existing key prefix. The entry ManagePlayers_HumanPlayerRole_None probably exists, because None is an ordinary value of the enum, but that has to be confirmed. Preselecting a role in the constructor would be the other route, but there are no items to select from at that point, and it would hide the missing role from the menu's check.

For the colour I substitute a mid grey only when the value equals the default Color. Testing alpha alone would be broader than needed: a palette entry with zero alpha but real red, green or blue is drawn in its own colour today and should stay so. The one palette entry that would look different is a fully zero one, which would be a strange thing to offer. If the palette also holds this exact grey, another neutral shade would be better, so that is worth a look.

Two examples show the effect. With a null Item, the role delegate throws today; afterwards it looks up ManagePlayers_HumanPlayerRole_None. With Color(0, 0, 0, 0), the texture helper receives that value today; afterwards it receives (0.5, 0.5, 0.5, 1). Color(1, 0, 0, 1) is passed on untouched in both cases, and so is opaque black, since its alpha of 1 sets it apart from the default.

Both substitutions affect only what is drawn, so GetSelectedItem still returns null or the default colour and the menu's validation keeps working. A test should pin down the null role label, the grey for the default colour, and that opaque black still comes out black. The class summary should also say how an unpicked row looks.

@@ -3,7 +3,8 @@
 /// state dropdown, a role dropdown and a colour swatch dropdown, added to the parent in that order.
 /// The state dropdown uses a shared static list and the colour dropdown uses
 /// Player.AvailableColors. The role dropdown starts with no items, so its items have to be supplied
-/// before it can be used.
+/// before it can be used. While no role is picked its label reads the same as the None role, and while
+/// no colour is picked the colour dropdown shows a neutral grey swatch.
 /// </summary>
 public class ManagePlayersLineItem
 {
@@ -18,6 +19,36 @@
     /// both enum values.
     /// </summary>
     static readonly System.Collections.Generic.List<ManagePlayersLineItem.LineItemState> StateList;
+
+    /// <summary>
+    /// Swatch colour shown while a row has no colour picked, so that it is not mistaken for black.
+    /// </summary>
+    static readonly UnityEngine.Color UnselectedSwatchColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Role whose name labels the given item. No item at all counts as the None role.
+    /// </summary>
+    static HumanPlayerRole GetRoleToLabel(HumanPlayerRoleData Item)
+    {
+        if (Item == null)
+        {
+            return HumanPlayerRole.None;
+        }
+        return Item.Role;
+    }
+
+    /// <summary>
+    /// Colour to draw for the given item. Only the all-zero default, which stands for no selection,
+    /// is replaced; opaque black is a real colour and is kept.
+    /// </summary>
+    static UnityEngine.Color GetSwatchColor(UnityEngine.Color Item)
+    {
+        if (Item == default(UnityEngine.Color))
+        {
+            return ManagePlayersLineItem.UnselectedSwatchColor;
+        }
+        return Item;
+    }
 
     static ManagePlayersLineItem()
     {
@@ -38,12 +69,12 @@
             return Language.Current.GetValue("ManagePlayers_Status" + Item.ToString());
         });
         this.RoleSelect = ParentWindow.AddSingleSelect<HumanPlayerRoleData>(130, 26, null, null, delegate(HumanPlayerRoleData Item, bool IsForExpandedList) {
-            return Language.Current.GetValue("ManagePlayers_HumanPlayerRole_" + Item.Role.ToString ());
+            return Language.Current.GetValue("ManagePlayers_HumanPlayerRole_" + ManagePlayersLineItem.GetRoleToLabel(Item).ToString ());
         });
         // Each colour is drawn as a solid-colour texture rather than as text, and the two offsets
         // below move that swatch in by 3 on each axis.
         this.ColorSelect = ParentWindow.AddSingleSelect<UnityEngine.Color>(25, 26, Player.AvailableColors, null, delegate(UnityEngine.Color Item, bool IsForExpandedList) {
-        return ColorMath.GetSolidColorTexture_SideLength16_Alpha1(Item);
+        return ColorMath.GetSolidColorTexture_SideLength16_Alpha1(ManagePlayersLineItem.GetSwatchColor(Item));
         });
         this.ColorSelect.InternalContentDrawingOffsetX = 3;
         this.ColorSelect.InternalContentDrawingOffsetY = 3;
